The WebView2 readiness tests leave the machine in a different state than they found it. They create folders under the temp path and never delete them. When they finish, they reset WEBVIEW2_BROWSER_EXECUTABLE_FOLDER to nothing, which wipes out any value a developer or build agent had set. The tests should clean up their folders and put the variable back exactly as it was. The suite should also pin down that missing assemblies are reported even when a usable runtime folder is configured, so the order of the checks is covered.

The validator tests work through process-wide state. InFolder already saves and restores Environment.CurrentDirectory around a check. The runtime variable gets no such care. ChecksTheRuntimeWhenTheFilesArePresent sets WEBVIEW2_BROWSER_EXECUTABLE_FOLDER to null, then to the temp runtime folder, and in its finally block sets it to null again. If the variable held a value before the test ran, for example on a developer machine pointing at a fixed-version runtime, that value is gone for every test that runs afterwards in the same process. The collection attribute keeps these tests from running in parallel with each other, but it cannot undo a value that was clobbered.

Both tests also call Directory.CreateDirectory under Path.GetTempPath() and never delete what they create. ListsMissingFiles makes a fresh GUID-named folder on every run, so the temp directory collects empty folders. The runtime test reuses the fixed name FixedVersionRuntime.120.0.1, so a leftover from one run quietly becomes the starting state of the next.

The fix mirrors InFolder. I want a second small helper that reads the current value of the variable, sets the requested one, runs the check, and restores the old value in a finally. I will hold the variable name in a constant so it is spelled only once. A tiny CreateTempFolder helper keeps the folder creation readable. Each test then wraps its body in try/finally and deletes its folder recursively.

The order of the finally blocks matters. InFolder has already restored the working directory before the outer finally deletes the folder, so the test never tries to delete the directory it is standing in, which would fail on Windows. WithRuntimeFolder restores the variable before the folder it pointed at is deleted.

Here is an example. Say a machine starts with the variable set to C:\rt. Today, after ChecksTheRuntimeWhenTheFilesArePresent, the variable is null. With the helper, the first phase sees null and still expects "WebView2 Runtime is not installed". The second phase sees the temp runtime path and expects no exception. Afterwards the variable is C:\rt again. The assertions stay exactly as they are, including the message texts.

I could have kept the explicit SetEnvironmentVariable calls and only saved the previous value at the top of the test. A scoped helper is clearer, though, because it ties each phase to the value it runs under. It also lets the new test reuse the same mechanism without copying the save-and-restore logic.

For the new case I rely on what the two existing tests already imply. ListsMissingFiles expects the missing-assemblies message from an empty folder, even though the variable is normally unset there. With the files present and the variable unset, the other test gets "WebView2 Runtime is not installed". So the file check probably runs before the runtime check. The new test makes that explicit. It works in an empty folder with the variable pointing at a real, existing runtime folder. That folder sits inside the empty folder and is named FixedVersionRuntime.120.0.1, like the existing one, so a single recursive delete removes both. The test expects the message to start with "Assemblies needed for WebView2 are missing:" and to name Microsoft.Web.WebView2.Core.dll. A subfolder with that runtime name is not one of the expected assemblies, so it should not affect the missing-files report.

ListsMissingFiles keeps all of its assertions, including the win-x86 check. The runtime test keeps its two phases and its expected outcomes. What changes for anyone running the suite is that the temp folders disappear after each run and the runtime variable keeps its prior value. ResourceManagerTests is untouched.

@@ -33,39 +33,82 @@
             finally { Environment.CurrentDirectory = Previous; }
         }
 
+        private const string RuntimeVariable = "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER";
+
+        private static void WithRuntimeFolder(string Folder, Action Check)
+        {
+            string Previous = Environment.GetEnvironmentVariable(RuntimeVariable);
+            Environment.SetEnvironmentVariable(RuntimeVariable, Folder);
+            try { Check(); }
+            finally { Environment.SetEnvironmentVariable(RuntimeVariable, Previous); }
+        }
+
+        private static string CreateTempFolder(string Name)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Name)).FullName;
+        }
+
         [Fact]
         public void ListsMissingFiles()
         {
-            string Empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            InFolder(Empty, () =>
+            string Empty = CreateTempFolder(Guid.NewGuid().ToString("N"));
+            try
             {
-                var Error = Assert.Throws<WebView2NotReadyException>(() => WebViewValidator.ValidateWebView2Readiness());
-                Assert.StartsWith("Assemblies needed for WebView2 are missing:", Error.Message);
-                Assert.Contains("Microsoft.Web.WebView2.Core.dll", Error.Message);
-                Assert.Contains("win-x86", Error.Message);
-            });
+                InFolder(Empty, () =>
+                {
+                    var Error = Assert.Throws<WebView2NotReadyException>(() => WebViewValidator.ValidateWebView2Readiness());
+                    Assert.StartsWith("Assemblies needed for WebView2 are missing:", Error.Message);
+                    Assert.Contains("Microsoft.Web.WebView2.Core.dll", Error.Message);
+                    Assert.Contains("win-x86", Error.Message);
+                });
+            }
+            finally
+            {
+                Directory.Delete(Empty, true);
+            }
+        }
+
+        [Fact]
+        public void ReportsMissingFilesEvenWithARuntimeFolder()
+        {
+            string Empty = CreateTempFolder(Guid.NewGuid().ToString("N"));
+            string Runtime = Directory.CreateDirectory(Path.Combine(Empty, "FixedVersionRuntime.120.0.1")).FullName;
+            try
+            {
+                InFolder(Empty, () => WithRuntimeFolder(Runtime, () =>
+                {
+                    var Error = Assert.Throws<WebView2NotReadyException>(() => WebViewValidator.ValidateWebView2Readiness());
+                    Assert.StartsWith("Assemblies needed for WebView2 are missing:", Error.Message);
+                    Assert.Contains("Microsoft.Web.WebView2.Core.dll", Error.Message);
+                }));
+            }
+            finally
+            {
+                Directory.Delete(Empty, true);
+            }
         }
 
         [Fact]
         public void ChecksTheRuntimeWhenTheFilesArePresent()
         {
             string Folder = AppDomain.CurrentDomain.BaseDirectory;
-            string Runtime = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FixedVersionRuntime.120.0.1")).FullName;
+            string Runtime = CreateTempFolder("FixedVersionRuntime.120.0.1");
             try
             {
                 InFolder(Folder, () =>
                 {
-                    Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
-                    var Error = Assert.Throws<WebView2NotReadyException>(() => WebViewValidator.ValidateWebView2Readiness());
-                    Assert.Equal("WebView2 Runtime is not installed", Error.Message);
+                    WithRuntimeFolder(null, () =>
+                    {
+                        var Error = Assert.Throws<WebView2NotReadyException>(() => WebViewValidator.ValidateWebView2Readiness());
+                        Assert.Equal("WebView2 Runtime is not installed", Error.Message);
+                    });
 
-                    Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Runtime);
-                    WebViewValidator.ValidateWebView2Readiness();
+                    WithRuntimeFolder(Runtime, () => WebViewValidator.ValidateWebView2Readiness());
                 });
             }
             finally
             {
-                Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
+                Directory.Delete(Runtime, true);
             }
         }
     }
